After the permission editor closes, the main window asks the server whether the user can still reach the item. If the server cannot be reached, the answer counts as "no access": the cabinet list is reloaded, or the tree moves off a document the user may still have every right to. A brief network failure therefore looks like revoked rights. The window should treat access as lost only when the server actually answers, by result or fault. When it cannot be reached, views and selection should stay as they are, with the failure still logged.

When the permission editor unloads, the window takes the active item and asks the server whether the current user can still reach it. A cabinet goes through UserCanViewCabinet and anything else through UserCanOpenDoc. Both return a plain bool, and that bool alone decides whether the views are refreshed in place or treated as showing something the user has lost.

The trouble lies in how that bool is produced. Each helper starts its local at false and sets it only inside the try block. The EndpointNotFoundException handler writes a line and the exception to the debug log and falls through, so the method returns false. A server that says "no" and a server that never hears the question give the caller the same value, and the caller can only act on the first meaning.

The consequences differ by branch, but both are wrong for an outage. In the cabinet branch, false leads to RefreshCabinetList, which is there so that a lost cabinet no longer appears. In the document branch, false leads to the code commented as access being lost, which moves the tree up to the parent or reselects a node. Both also start reloads that probably need the same server that has just failed to answer.

Take a cabinet with CabID 12 that the user can view, with the endpoint down as the editor closes. Under the present lines CabinetRetrieve(12) throws EndpointNotFoundException, the local stays false, and the else branch calls RefreshCabinetList. Under the new lines the same exception yields AccessCheckResult.Unknown, the switch reaches a case that does nothing, and the window keeps what it shows. With the endpoint up and UserCanViewCabinet false on the returned permissions, both versions reload the list.

The document side runs the same way. For DocID 340 with the endpoint down, UserCanOpenDoc returns false today and the access-lost branch runs. With the new check the result is Unknown, which matches neither the Allowed nor the Denied condition, so the selection does not move. If DocGetAldenoDoc answers with null, the result is Denied and the tree navigates away as it does now.

So I need three outcomes, and I want them to have names. A nullable bool would carry the same information, but a null in a condition about permissions is easy to misread, and every comparison would need an explicit true or false. An enum called AccessCheckResult with Unknown, Allowed and Denied makes the branches read as what they are. I put Unknown first so that an unset value never passes for an answer.

Another route is to let the endpoint exception escape the helpers and catch it in the Unloaded handler. I don't like that, because the handler would then carry transport handling twice and mix it with tree navigation. The helpers already own the separate client and the logging, so they are the right place to turn an exception into an outcome.

Server faults need a deliberate decision. Today FaultException<AldenoServerError> goes to RunServerErrorHandler and the result stays false. A fault means the server was reached and declined to give the item, and it may well be how it reports missing rights. I therefore keep a fault as Denied, so both branches behave for faults as they do now. Only the endpoint failure changes meaning.

The two helpers differ only in the question they put to the client. Adding a third outcome to both would mean repeating the same reasoning in two sets of catch blocks, which is how such rules drift apart. I move the client, the try block and both handlers into one CheckAccess method that takes the question as a Func<ServerTasksClient, bool>. CheckCabinetAccess and CheckDocAccess supply the question: a non-null cabinet whose permissions allow viewing, or a non-null document.

The class is partial, so other parts of it may call UserCanViewCabinet or UserCanOpenDoc and expect a bool. I keep both names and signatures and have them return whether the outcome is Allowed. Such a caller still gets false for an unreachable server, as today. I also pass these names to CheckAccess with nameof, so the logged text still reads "Failed to talk to server in UserCanViewCabinet" or "Failed to talk to server in UserCanOpenDoc". DoEditPermissions is called elsewhere both for cabinets and for other items, and its signature does not change.

Doing nothing on Unknown has a cost. If the edit really did remove the user's own rights and the server went away at that moment, the item stays in the tree until something refreshes it. I accept that, since this check only chooses which views to reload. A stale node for a while is milder than closing a view on a guess.

I considered showing a message in the Unknown case. The window says nothing about this failure now beyond the log, and a new text would probably need a resource string outside this code. An automatic retry is also more than the problem calls for, because it would have to cope with the user having moved to another item in the meantime. Keeping the view and the log entry is enough.

One thing stays as it is and still has to be checked. The client sits in a using block, and some WCF bindings leave a channel faulted after a failed open, in which case disposing it can throw. Whether that applies here depends on the binding and on how the client is built. The new method disposes the client in the same way as the present ones, so it neither adds nor removes that risk. Exceptions other than the two caught types still propagate.

Tests should pin the mapping first: an answer that grants access gives Allowed; a null item, a cabinet without viewing rights or a fault gives Denied; EndpointNotFoundException gives Unknown. They should also confirm that the bool methods return false for both Denied and Unknown. At window level, the case worth pinning is closing the editor with the endpoint down: RefreshCabinetList is not called for a cabinet, and the active node does not change for a document. The comments that describe the flow also need to mention the unreachable case, since they now speak only of reloading or navigating away.

@@ -6,7 +6,8 @@
  * QuickBooksManager, show a dialog, and only on confirmation save an item-id-to-DocID link and
  * refresh the tree. The profile and permission editors run inside inPageDialog, which hides the
  * WinForm previews while it is open. After a permissions edit, the server helpers re-check access,
- * each on its own client, to choose which views to reload.
+ * each on its own client, to choose which views to reload; if the server cannot be reached, the
+ * views are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -587,7 +588,8 @@
         /// <summary>
         /// Opens the permission editor for a node. When the editor unloads, the server is asked
         /// whether the user can still reach the item, and the tree is refreshed or navigated away
-        /// from it.
+        /// from it. If the server cannot be reached, nothing is known about access and the tree
+        /// stays as it is.
         /// </summary>
         private void DoEditPermissions(IDocPermissionsEditable iNode, bool isCabinet)
         {
@@ -611,24 +613,35 @@
                     DocModelBase iParentNode = GetActiveItem();
                     if (iParentNode is AldenoCabinetModel) // checking permissions for a cabinet
                     {
-                        // If the cabinet can still be viewed, its effective permissions and tree
-                        // are refreshed; if not, the whole cabinet list is reloaded so the cabinet
-                        // no longer appears.
-                        if (UserCanViewCabinet(iParentNode.CabID)) // check but don't use, this only must be done to fix a slowness issue
+                        switch (CheckCabinetAccess(iParentNode.CabID)) // check but don't use, this only must be done to fix a slowness issue
                         {
-                            (iParentNode as ICabinetPermissions).RefreshEffectivePermissions();
-                            (iParentNode as IRefreshable)?.Refresh();
-                            _mainOutLookPage.RefreshOtherCabinetTreeView(iParentNode.CabID);
+                            case AccessCheckResult.Allowed:
+                                // The cabinet can still be viewed, so its effective permissions
+                                // and tree are refreshed.
+                                (iParentNode as ICabinetPermissions).RefreshEffectivePermissions();
+                                (iParentNode as IRefreshable)?.Refresh();
+                                _mainOutLookPage.RefreshOtherCabinetTreeView(iParentNode.CabID);
+                                break;
+                            case AccessCheckResult.Denied:
+                                // The whole cabinet list is reloaded so the cabinet no longer
+                                // appears.
+                                RefreshCabinetList();
+                                break;
+                            case AccessCheckResult.Unknown:
+                                // The server gave no answer, so the cabinet is not treated as
+                                // lost and the views stay as they are.
+                                break;
                         }
-                        else
-                            RefreshCabinetList();
                     }
                     else // checking permissions for a doc
                     {
                         // If the document is still reachable, the active node is refreshed only
                         // when it is the edited folder, and the other tree is updated for the
                         // node's cabinet.
-                        if (UserCanOpenDoc(iParentNode.DocID))
+                        // An Unknown result matches neither branch below, so an unreachable
+                        // server leaves the tree and its selection alone.
+                        AccessCheckResult docAccess = CheckDocAccess(iParentNode.DocID);
+                        if (docAccess == AccessCheckResult.Allowed)
                         {
                             IAldenoTreeViewContentLoadable iActiveTreeNode = GetActiveTreeNode();
                             if (iActiveTreeNode != null)
@@ -638,7 +651,7 @@
                                 _mainOutLookPage.RefreshOtherCabinetTreeView(iActiveTreeNode.CabID);
                             }
                         }
-                        else
+                        else if (docAccess == AccessCheckResult.Denied)
                         {
                             // Access is lost here. In a folder view the tree moves up to the
                             // parent when the lost item is the open folder, and otherwise
@@ -673,63 +686,86 @@
         }
 
         /// <summary>
-        /// Asks the server on a separate client whether the current user may view a cabinet. A
-        /// missing cabinet, an unreachable endpoint or a server fault all give false; any other
-        /// exception propagates.
-        /// </summary>
-        private bool UserCanViewCabinet(long cabinetID)
-        {
-            bool UserCanViewCabinet = false;
+        /// Outcome of asking the server whether the current user can reach an item.
+        /// </summary>
+        private enum AccessCheckResult
+        {
+            /// <summary>The server could not be reached, so nothing is known about access.</summary>
+            Unknown,
+            /// <summary>The server answered and the item can be reached.</summary>
+            Allowed,
+            /// <summary>The server answered without granting access, or returned a fault.</summary>
+            Denied
+        }
+
+        /// <summary>
+        /// Puts one access question to the server on a separate client. An unreachable endpoint
+        /// gives Unknown and a server fault gives Denied; any other exception propagates.
+        /// </summary>
+        private AccessCheckResult CheckAccess(string checkName, Func<ServerTasksClient, bool> canAccess)
+        {
+            AccessCheckResult result = AccessCheckResult.Denied;
 
             using (ServerTasksClient client = ServerTaskClientExt.GetServerTaskClient())
             { // use a separate client as not to interfere with other client requests
                 try
                 {
-                    AldenoCabinet targetCab = client.CabinetRetrieve(cabinetID);
-                    if (targetCab != null)
+                    if (canAccess(client))
                     {
-                        UserCanViewCabinet = targetCab.Permissions.UserCanViewCabinet;
+                        result = AccessCheckResult.Allowed;
                     }
                 }
                 catch (EndpointNotFoundException ex)
                 {
-                    DebugLogger.WriteLine("winMainWindow", "Failed to talk to server in UserCanViewCabinet");
+                    // The question was never answered, so this must not count as lost access.
+                    result = AccessCheckResult.Unknown;
+                    DebugLogger.WriteLine("winMainWindow", "Failed to talk to server in " + checkName);
                     DebugLogger.WriteException(ex);
                 }
                 catch (FaultException<AldenoServerError> ex)
                 {
-                    // Server faults go to the shared error handler, and the result stays false.
+                    // Server faults go to the shared error handler, and the result stays Denied.
                     AldenoUtil.RunServerErrorHandler(ex.Detail);
                 }
             }
-            return UserCanViewCabinet;
-        }
-
-        /// <summary>
-        /// Any non-null document returned for the ID counts as openable. Endpoint failures and
-        /// server faults give false.
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether the current user may view a cabinet. A missing cabinet gives Denied.
+        /// </summary>
+        private AccessCheckResult CheckCabinetAccess(long cabinetID)
+        {
+            return CheckAccess(nameof(UserCanViewCabinet), client =>
+            {
+                AldenoCabinet targetCab = client.CabinetRetrieve(cabinetID);
+                return targetCab != null && targetCab.Permissions.UserCanViewCabinet;
+            });
+        }
+
+        /// <summary>
+        /// Yes/no form of CheckCabinetAccess; an unreachable server gives false here.
+        /// </summary>
+        private bool UserCanViewCabinet(long cabinetID)
+        {
+            return CheckCabinetAccess(cabinetID) == AccessCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// Checks whether the current user can open a document. Any non-null document returned for
+        /// the ID counts as openable.
+        /// </summary>
+        private AccessCheckResult CheckDocAccess(long docID)
+        {
+            return CheckAccess(nameof(UserCanOpenDoc), client => client.DocGetAldenoDoc(docID) != null);
+        }
+
+        /// <summary>
+        /// Yes/no form of CheckDocAccess; an unreachable server gives false here.
         /// </summary>
         private bool UserCanOpenDoc(long docID)
         {
-            bool UserCanOpenDoc = false;
-
-            using (ServerTasksClient client = ServerTaskClientExt.GetServerTaskClient())
-            { // use a separate client as not to interfere with other client requests
-                try
-                {
-                    UserCanOpenDoc = client.DocGetAldenoDoc(docID) != null;
-                }
-                catch (EndpointNotFoundException ex)
-                {
-                    DebugLogger.WriteLine("winMainWindow", "Failed to talk to server in UserCanOpenDoc");
-                    DebugLogger.WriteException(ex);
-                }
-                catch (FaultException<AldenoServerError> ex)
-                {
-                    AldenoUtil.RunServerErrorHandler(ex.Detail);
-                }
-            }
-            return UserCanOpenDoc;
+            return CheckDocAccess(docID) == AccessCheckResult.Allowed;
         }
 
         /// <summary>
